An address entry can end up holding an address type that does not exist. When the codec hands back a number matching no named AddressType member, that number is kept as the type, and the same happens if ordinary code sets such a value. Anyone reading the type then gets something none of their cases cover, and it can be passed on as if valid. An unrecognised type should read as AddressType.UNKNOWN, however it was set, whether one attribute or all are processed. Named types and the device address must behave as they do now.

The address type lives in this class as an enum but travels through the codec as an int. Both manipulate methods pass the current value as an int, take the int the manipulator returns, cast it straight to AddressType and store it. A C# enum cast does not check membership, so any number gets through. The comment in the single-attribute method even says so: a number matching no named member is stored as it is. That describes the behaviour correctly, but the behaviour itself is the defect.

The consequence shows up away from the cause. The addressType method simply returns the field, so a caller that switches over the named members falls past all of them, and a caller that compares against AddressType.UNKNOWN concludes the type is known. Since the enum is also cast to int when it is visited, the same meaningless number can be sent onward. The enum already has a member for exactly this situation, and the present code never falls back to it.

Take a manipulator that returns 9999 for the address type, assuming no member has that number. Today the cast yields (AddressType)9999, the field keeps it, and addressType returns a value that is not equal to UNKNOWN or to any other member. With the membership check in place, 9999 is found to be undefined, the field becomes AddressType.UNKNOWN, and addressType returns that. The result is the same whether the manipulator arrives through ManipulateAttribute with the address type id or through ManipulateAttributes.

Now take a manipulator that returns the integer value of AddressType.LOCAL_IP. Today the cast gives LOCAL_IP and the field holds it. Under the new code the cast still gives LOCAL_IP, the check finds it defined, and it is stored unchanged. UNKNOWN passes the check as well, because it is itself a member. So only numbers that never had a meaning get a different result, which is the boundary I want for a fix like this.

There are two manipulate paths with the same cast written out twice, and correcting one while leaving the other would make the outcome depend on which method the codec happens to call. I prefer to have one private step that hands the type to the manipulator and stores the checked result, and let both methods use it. The address is still handled first in ManipulateAttributes, the type receives the same metadata entry, and both methods keep returning 0.

The setter needs the same treatment. It accepts an AddressType, but the type system does not stop somebody from casting an arbitrary number before the call, and today setAddressType assigns whatever it receives. If only the codec side were corrected, the field could still hold an unnamed value and readers would still have to defend themselves. Checking in the setter too gives a simple rule: whatever enters from outside is a named member by the time it is stored.

I considered checking in the addressType getter instead. That would hide the bad value from ordinary readers but leave it in the field, where visiting would still expose it as an integer, so the two views of one entry would disagree. Checking on the way in avoids that, and the reading side can remain as it is. The constructor runs init, which probably starts the type at UNKNOWN, so a fresh entry should satisfy the rule without further work.

Throwing is the other option the class suggests, since ManipulateAttribute already throws an ArgumentException for an attribute id it does not know. I do not think the cases are alike. A wrong id is a programming error, while an unrecognised type number may simply come from a peer that knows more members than this build does. Rejecting it would probably lose the whole message along with a perfectly usable address. Falling back to UNKNOWN is honest about what we know and keeps the rest of the entry.

Keeping the previous type when the new one is unrecognised would be worse. If an entry held LOCAL_IP and was then run through a manipulator supplying a new address and the number 9999, retaining LOCAL_IP would pair the new address with an old description. UNKNOWN makes no claim at all. The cost is that the raw number is gone, so passing the entry on sends the number of UNKNOWN rather than 9999. I accept that, because the number had no meaning here anyway.

For the check itself I use Enum.IsDefined rather than a hand-written switch, so a member added to the enum later is accepted without anyone remembering to update this class. One detail matters: IsDefined throws if it is given an integer whose type differs from the enum's underlying type. Passing the enum value itself sidesteps that, whatever AddressType is based on. IsDefined would also reject combined flag values; the member names read like separate kinds, so AddressType is probably not a flags enum, but that should be confirmed.

Existing callers are not disturbed. The token utility builds its entries with setAddressType and passes LOCAL_IP, WF_QUERYSESSIONINFORMATION and WTS_QUERYSESSIONINFORMATION, all of them named members, so each is stored exactly as before. The method signatures stay as they are, and the device address is still stored as given. The comments do need attention: the header speaks of a plain cast back, and the note on the setters says they change the fields directly, which no longer tells the full story for the type.

Tests should pin down the unrecognised number through both manipulate methods and through the setter, expecting UNKNOWN each time, ideally starting from an entry that already holds LOCAL_IP so that a retained old value would be caught. A second group should push every named member through the same three routes and expect it back unchanged, which also guards against the check being too strict. It is worth asserting that the address supplied beside an unrecognised type survives, since preserving it is part of the reason for not throwing.

@@ -2,8 +2,9 @@
  * Holds a device address string and an AddressType value as a two-field encodable sequence. The
  * codec walks the fields through AccessAttribute(s) and ManipulateAttribute(s), using the static
  * table for metadata. The enum travels as an int: it is cast to int when visited or manipulated,
- * and the manipulator's int result is cast back to AddressType. The set and get methods at the end
- * give ordinary code direct access to the same two fields, bypassing the codec.
+ * and the manipulator's int result is turned back into an AddressType, where a number that matches
+ * no named member becomes AddressType.UNKNOWN. The set and get methods at the end give ordinary
+ * code access to the same two fields, bypassing the codec.
  */
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
 
@@ -13,6 +14,10 @@
     {
         string d_deviceAddress;
 
+        /// <summary>
+        /// Always a named AddressType member. Every value that comes from outside passes through
+        /// toKnownAddressType before it is stored, so reading the field needs no further check.
+        /// </summary>
         AddressType d_addressType;
 
         /// <summary>
@@ -49,6 +54,35 @@
 
         public AddressInfo() {
             init();
+        }
+
+        /// <summary>
+        /// Returns the given value if it is a named AddressType member and AddressType.UNKNOWN
+        /// otherwise. A C# enum cast accepts any int, so a cast alone does not prove that the value
+        /// means anything.
+        /// </summary>
+        static AddressType toKnownAddressType(AddressType addressType)
+        {
+            // The enum value is passed rather than its int, because IsDefined throws when it gets
+            // an integer of another type than the one the enum is based on.
+            if (System.Enum.IsDefined(typeof(AddressType), addressType))
+            {
+                return addressType;
+            }
+            return AddressType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Shared by ManipulateAttribute and ManipulateAttributes. An unrecognised number replaces
+        /// the old type with AddressType.UNKNOWN instead of keeping it, since the old type may not
+        /// describe the new address.
+        /// </summary>
+        void manipulateAddressType(AttributeManipulator manipulator)
+        {
+            int value =
+                manipulator.manipulateAttribute((int)d_addressType,
+                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ADDRESS_TYPE]);
+            d_addressType = toKnownAddressType((AddressType)value);
         }
 
         public object CreateNewInstance()
@@ -111,13 +145,7 @@
                               ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_DEVICE_ADDRESS]);
                     break;
                 case ATTRIBUTE_ID_ADDRESS_TYPE:
-                    // A C# enum cast accepts any int, so a returned number that matches no named
-                    // AddressType member is still stored as it is.
-                    d_addressType =
-                            (AddressType)manipulator.
-                                    manipulateAttribute((int)d_addressType,
-                                            ATTRIBUTE_INFO_ARRAY[
-                                            ATTRIBUTE_INDEX_ADDRESS_TYPE]);
+                    manipulateAddressType(manipulator);
                     break;
                 default:
                     throw new System.ArgumentException("Invalid attributeid: " + attributeId);
@@ -127,34 +155,40 @@
 
         /// <summary>
         /// Runs both fields in table order. The address is first, then the type, with the same int
-        /// round trip as above.
+        /// round trip and the same fallback to AddressType.UNKNOWN as in ManipulateAttribute. The
+        /// address is kept even when the type is not recognised.
         /// </summary>
         public int ManipulateAttributes(AttributeManipulator manipulator) {
             d_deviceAddress =
                 manipulator.manipulateAttribute(d_deviceAddress,
                         ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_DEVICE_ADDRESS]);
-            d_addressType =
-                    (AddressType)manipulator.
-                            manipulateAttribute((int)d_addressType,
-                                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ADDRESS_TYPE]);
+            manipulateAddressType(manipulator);
             return 0;
         }
 
         /// <summary>
-        /// The setters change the fields directly without touching any codec state.
+        /// The setters touch no codec state. The address is stored exactly as given.
         /// </summary>
         public void setDeviceAddress(string deviceAddress) {
             d_deviceAddress = deviceAddress;
         }
 
+        /// <summary>
+        /// A named member is stored as given. Any other value, such as a number cast to the enum,
+        /// is stored as AddressType.UNKNOWN, just as it is when it comes from the codec.
+        /// </summary>
         public void setAddressType(AddressType addressType) {
-            d_addressType = addressType;
+            d_addressType = toKnownAddressType(addressType);
         }
 
         public string deviceAddress() {
             return d_deviceAddress;
         }
 
+        /// <summary>
+        /// Always returns a named member. AddressType.UNKNOWN can mean that no type was set or that
+        /// the type was not recognised.
+        /// </summary>
         public AddressType addressType() {
             return d_addressType;
         }
